The leaderboard test and the promo language test can't tell a correct lookup from a fixed one. The leaderboard test configures a single world, so code that ignores the world and takes whatever entry it finds still passes. The promo test only runs in Finnish, so the English picture is never checked, nor is a language changed between two menu loads. Please cover more than one world on both store gateways, with nothing landing on the other world's board, and both promo languages, including a switch while the game runs. Existing checks should stay.

Two of these tests claim that something is chosen by a key, and neither gives the code a real choice to get wrong. The leaderboard test says a high score goes to "the world's" leaderboard, but `ids.leaderboardIds` holds one entry, for Forest. The promo test says the popup shows its promo "in the language", but the only language it ever saves is `fi-FI`.

Take the leaderboard case with Game Center. Under the present lines the list is just Forest, with `gc.forest.high` and `CgkForestHigh`. A lookup that compares `inGameId` with the world returns that entry, and so does a lookup that returns the first element without reading the world at all. Both put 7 on `gc.forest.high`, so the test's green result says only that the gateway picks the right one of the two store ids.

With a Desert entry placed ahead of the Forest one, the same Forest run separates the two. The correct lookup still yields `gc.forest.high`. The lookup that takes the first entry sends 7 to `gc.desert.high`, and `Assert.Single` on the Forest board then finds nothing and fails.

One decoy in front only catches "take the first". A loop that keeps overwriting its result and ends up with the last entry would still pass a Forest run. So I also want a run in Desert, where the last entry is the wrong one. Two worlds crossed with two gateways make four rows, and between them every entry is the right answer twice and every store id once.

The alternative is to leave the run in Forest and vary the order of the entries with a flag. That would catch the same two mistakes, but a flag about list order says nothing to a reader about the game, while a world name in the row reads like the behaviour being tested. It would also leave a hard-coded Forest undetected. `BuildRun` already takes the world's name as an argument, so passing another one is the natural use of it. I expect it to accept any name, though that still has to be checked when the tests run.

The positive check alone is not quite enough. `Assert.Single` on the expected board proves that the score arrived there exactly once, but a gateway that reported to every configured board would satisfy it as well. I therefore load the other world's board too and require it to be empty. That needs the other board's id in the row, which is why each row carries both ids instead of deriving one from the other.

For that second board I do not assert on the success flag in the `LoadScores` callback. The existing check keeps its `Assert.True(ok)` because a board with a score must load. Whether a board that never received anything counts as a successful load is a property of the host, not of the leaderboard code, and I don't want the test to depend on it. The usual worry is that a failed load would make emptiness meaningless, but the expected board has just been loaded through the same calls and returned its score, so reading boards evidently works at that point.

The rest of the leaderboard test follows the world through. `GetHighScore` has to be asked for the world that was played, or the Desert rows would read Forest's score and fail for the wrong reason. The comments that speak of one entry, and of Forest's high score, would become false and are reworded. The final check on the shown leaderboard already uses `boardId`, so it gains the second world without being touched.

The promo side has the same shape. `RegisterPromoMenu` fills in an English and a Finnish sprite, with English first. With `fi-FI` saved, the present test expects `promo.finnish`, which rules out a popup that always takes the first picture. It does not rule out one that always takes the last, and nothing compares the image with `promo.english`. Running the same test with `en-US` closes that: a popup stuck on the last entry shows the Finnish sprite where the English one is required, and `Assert.Same` fails.

To let the test be driven by a language code, the `Promo` holder needs to answer which sprite belongs to which code. I could pass the sprite in the theory row, but attribute arguments must be constants and a `Sprite` is not one. Searching `playStoreImages` on the popup would work, but then the expectation would come from the object under test. A small switch over the holder's own two sprites is independent of the popup, and it throws `ArgumentException` for a code it does not know, so a typo in a future row fails loudly instead of silently expecting English.

The other gap is a language that changes while the game is running. A popup that remembers its first picture in a static field would pass any test that shows it once. The popup already has static counters, `iterations` among them, so such state is not a far-fetched mistake. The test saves one language, loads the menu and checks the picture, then saves the other language and loads on until the popup is due again.

The popup is not due on every load. The neighbouring test's name gives the rhythm: every third menu load. So after the first showing, two loads must stay hidden and the next one must show it. I assert those two hidden loads outright instead of looping until the popup appears, because that also pins that saving a language does not disturb the rhythm. For `fi-FI` followed by `en-US`, the first load must show the Finnish sprite and the fourth the English one; a remembered picture would leave the Finnish sprite on the fourth and fail.

I run the switch in both directions. With only Finnish to English, a popup that falls back to the first entry after its first showing would still look right. With English to Finnish as the second row, that fallback is caught too. The two sprites are separate instances compared by reference, so there is no chance of them counting as equal. Saving a language while the menu is loaded probably does nothing but store the code; the check that the host logged no errors at the end would reveal it if it logged one.

I stay away from a saved language for which no picture exists, and from a world for which no leaderboard is configured. Both are reasonable questions, but nothing in these tests states what the right answer is, and writing an expectation would mean inventing behaviour. What matters here is that wherever a choice exists, the tests fail if the code ignores the key. No production code changes, and every check that runs today still runs with the same values for Forest and for Finnish.

@@ -223,34 +223,44 @@
 	// --- Job 22: social ---
 
 	[Theory]
-	[InlineData(true, "gc.forest.high")]
-	[InlineData(false, "CgkForestHigh")]
-	public void ANewHighScoreIsReportedToTheWorldsLeaderboard(bool gameCenter, string boardId) {
+	[InlineData(true, "Forest", "gc.forest.high", "gc.desert.high")]
+	[InlineData(false, "Forest", "CgkForestHigh", "CgkDesertHigh")]
+	[InlineData(true, "Desert", "gc.desert.high", "gc.forest.high")]
+	[InlineData(false, "Desert", "CgkDesertHigh", "CgkForestHigh")]
+	public void ANewHighScoreIsReportedToTheWorldsLeaderboard(bool gameCenter, string world, string boardId, string otherBoardId) {
 		Social.SignInLocalUser();
 		var ids = Make("Social Ids").AddComponent<InfiniteSocialIds>();
-		// One leaderboard entry maps the Forest world to both store ids. The theory adds either
-		// the Game Center or the Google Play gateway and expects the score on that gateway's
-		// board.
+		// Each leaderboard entry maps one world to both store ids. The theory adds either the
+		// Game Center or the Google Play gateway, plays one of the two worlds and expects the
+		// score on that world's board of that gateway. As each world is played in turn, always
+		// taking the first entry fails for Forest and always taking the last fails for Desert.
+		ids.leaderboardIds.Add(new SocialIdEntry { inGameId = "Desert", gameCenterId = "gc.desert.high", googlePlayId = "CgkDesertHigh" });
 		ids.leaderboardIds.Add(new SocialIdEntry { inGameId = "Forest", gameCenterId = "gc.forest.high", googlePlayId = "CgkForestHigh" });
 		GameObject gateway = Make("Social Gateway");
 		if (gameCenter) gateway.AddComponent<InfiniteGameCenterGateway>();
 		else gateway.AddComponent<InfiniteGooglePlayGateway>();
-		DeathScreen deathScreen = BuildRun("Forest");
+		DeathScreen deathScreen = BuildRun(world);
 		EngineHost.Frames(1);
 
 		// Seven Progress calls give a score of 7. Leaving the continue screen then ends the run,
-		// saves 7 as Forest's high score, shows the new-high-score panel and reports 7.
+		// saves 7 as the world's high score, shows the new-high-score panel and reports 7.
 		for (int i = 0; i < 7; i++) deathScreen.GetComponent<InfiniteScoreManager>().Progress();
 		deathScreen.ExitContinueScreen();
 		EngineHost.Frames(1);
 
-		Assert.Equal(7, InfiniteDataManager.GetHighScore("Forest"));
+		Assert.Equal(7, InfiniteDataManager.GetHighScore(world));
 		Assert.True(deathScreen.newHighScoreObject.activeSelf);
 		var board = Social.CreateLeaderboard();
 		board.id = boardId;
 		// LoadScores must succeed, and the board must hold exactly one score, of 7.
 		board.LoadScores(ok => Assert.True(ok));
 		Assert.Equal(7, Assert.Single(board.scores).value);
+		// The other world's board must have received nothing. Whether loading a board without
+		// scores counts as a success is left open; only its scores matter here.
+		var otherBoard = Social.CreateLeaderboard();
+		otherBoard.id = otherBoardId;
+		otherBoard.LoadScores(ok => { });
+		Assert.Empty(otherBoard.scores);
 		deathScreen.ShowLeaderboard();
 		// The last social UI shown must be that board's leaderboard.
 		Assert.Equal("leaderboard " + boardId, Social.ShownUI[Social.ShownUI.Count - 1]);
@@ -401,6 +411,15 @@
 	class Promo {
 		public PromoPopup popup;
 		public Sprite english = new Sprite(), finnish = new Sprite();
+
+		/// <summary>The sprite the popup is expected to show when the language is saved.</summary>
+		public Sprite SpriteIn(string language) {
+			switch (language) {
+				case "en-US": return english;
+				case "fi-FI": return finnish;
+				default: throw new ArgumentException("No promo sprite for " + language, "language");
+			}
+		}
 	}
 
 	/// <summary>The Main Menu's promo popup, made as the scene load makes it (fields set, then Awake);
@@ -431,14 +450,17 @@
 		return promo.popup.gameObject.activeSelf;
 	}
 
-	[Fact]
-	public void PromoPopupShowsItsPromoInTheLanguageAndOpensItsLink() {
-		// Finnish is the saved language, so the popup is expected to pick the fi-FI sprite.
-		DataManager.SetLanguage("fi-FI");
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("fi-FI")]
+	public void PromoPopupShowsItsPromoInTheLanguageAndOpensItsLink(string language) {
+		// The popup is expected to pick the sprite of the saved language, be it the first or the
+		// last of its images.
+		DataManager.SetLanguage(language);
 		Promo promo = RegisterPromoMenu();
 
 		Assert.True(LoadMenuShowsPromo(promo));
-		Assert.Same(promo.finnish, promo.popup.appstoreImage.sprite);
+		Assert.Same(promo.SpriteIn(language), promo.popup.appstoreImage.sprite);
 		// Promote opens PromoButton.url and hides the popup. The promo button opens the same url
 		// once more.
 		promo.popup.Promote();
@@ -447,6 +469,29 @@
 		Assert.False(promo.popup.gameObject.activeSelf);
 		Make("Promo Button").AddComponent<PromoButton>().OpenPromotion();
 		Assert.Equal(new[] { PromoButton.url, PromoButton.url }, Application.OpenedURLs);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData("fi-FI", "en-US")]
+	[InlineData("en-US", "fi-FI")]
+	public void PromoPopupFollowsALanguageChangedBetweenMenuLoads(string firstLanguage, string secondLanguage) {
+		DataManager.SetLanguage(firstLanguage);
+		Promo promo = RegisterPromoMenu();
+
+		Assert.True(LoadMenuShowsPromo(promo));
+		Assert.Same(promo.SpriteIn(firstLanguage), promo.popup.appstoreImage.sprite);
+
+		// The language changes while the game keeps running, so the popup's counters go on. The
+		// change must not bring the popup back early: the next two loads stay without it.
+		DataManager.SetLanguage(secondLanguage);
+		Assert.False(LoadMenuShowsPromo(promo));
+		Assert.False(LoadMenuShowsPromo(promo));
+
+		// The popup is due again on the fourth load, and must pick its sprite anew instead of
+		// keeping the one it showed first.
+		Assert.True(LoadMenuShowsPromo(promo));
+		Assert.Same(promo.SpriteIn(secondLanguage), promo.popup.appstoreImage.sprite);
 		Assert.Empty(EngineHost.Errors);
 	}
 
